The level list ignores saved progress. Its lock images are only ever touched in one way: the menu hides at most one of them, the one for the level picked last in this session. After the app restarts, every lock shows again, even for levels the player has already unlocked. Levels 11 to 15 can never lose their locks. The list also keeps whatever it showed when it is reopened from tractor selection.

The locks should follow the saved level count, cover every level that has a lock image, and be redrawn whenever the list opens. The fifteen identical level-selection handlers should share one path, so the level count is kept in one place.

Start decides which lock images to hide using a chain of nine ifs on the static levelNo. For each n from 2 to 10 it hides lockImages[n - 2], and it never shows a lock. The LevelN methods write levelNo, and the value survives a scene reload within the same session. So after a player picks level 5 and later comes back to the menu, lockImages[3] is hidden and nothing else changes.

Nothing in this chain looks at the "levels" key, which is the only persisted measure of progress in this class. Start seeds that key to 1, and hidebuttons treats a value of 15 or more as "everything unlocked". The key is probably raised by the gameplay scene when a level is finished. The lock display and the stored progress are therefore two unrelated things.

Here is a concrete case. Say "levels" is 4 and the app has just been launched, so levelNo is 0. Today none of the nine branches match, and every lock image keeps its scene default, which presumably means locked. Levels 2, 3 and 4 look locked although the player has earned them. Now take "levels" of 1 with levelNo of 12 in the same session. No branch covers 12, so nothing is hidden at all. Another weakness is that an array shorter than nine entries throws as soon as levelNo reaches an index it lacks.

I want one public method, RefreshLevelLocks, that redraws the whole set. It reads "levels" once and walks lockImages, treating entry i as the lock of level i + 2. It stops once a level would exceed the level count. Each lock is switched off when its level is at or below the saved count, or when it equals levelNo, and switched on otherwise. Keeping the levelNo condition keeps today's behaviour for the last-picked level. If gameplay only records a completion after the player returns, the level just played still looks open, just as it does now.

Going back to the examples under the new rule: with "levels" at 4 and levelNo at 0, entries 0 to 2 are hidden and entries 3 onward are shown. With "levels" at 1 and levelNo at 5, entry 3 is hidden, as it is today, and every other entry is shown. With levelNo at 12 and an array long enough to hold entry 10, that lock is now hidden, where today nothing happens.

One difference from today is that locks above the saved count are now actively switched on, where before they were never touched. I think that is correct, because the display should be a function of saved state and not of whatever the scene happened to start with. It does mean a scene that deliberately starts with some locks hidden will now see them shown. This should be checked against the scene, but a lock that is hidden by default while its level is still locked would be a scene mistake anyway.

I considered simply extending the if-chain to cover levels 11 to 15 and adding a second chain on "levels". That would double a block that is already nine copies of the same three lines, and it would still ignore the array's real length. A single loop bounded by both lockImages.Length and the level count cannot index past the array. It also needs no change if the scene adds or drops lock entries.

The level count, 15, currently sits as a literal in hidebuttons. The loop needs the same number, so I am introducing a private constant, totalLevels. Both hidebuttons and the loop will use it, which means the unlock-all threshold and the lock bound cannot drift apart. The comment in Start that says hidebuttons compares the count with 15 has to be mended to name the constant and mention the new reader. The hidebuttons summary also quotes "15 or more", and that needs the same fix.

Start calls RefreshLevelLocks at the point where the nine-branch chain sits now. That is after "levels" has been seeded and before the comingFromNext switch, so a list opened directly on arrival is already correct. TStoLs is the other way into the list, and it will call RefreshLevelLocks after making the Levels panel active. Progress can change while the menu scene is loaded, most plausibly through the unlock-all purchase, and redrawing on entry picks that up without a reload. LsbacktoTs and BackTS leave the list rather than enter it, so they need nothing. I am making the method public so other code, such as a purchase handler, could ask for a redraw through MainMenu.instance later. I am not wiring that up in this class.

The fifteen LevelN methods are identical apart from the number written to levelNo. The comment on Level1 also says the next Start uses levelNo to hide one lock image, which stops being true. I am folding their bodies into one private SelectLevel(int). It sets levelNo, hides Levels, shows controlSel, and shows an interstitial unless "adsShow" is "false", in exactly that order. The comment explaining it moves onto SelectLevel and is rewritten to say that RefreshLevelLocks treats levelNo as open. Each LevelN keeps its public name and becomes a one-line call, because scene buttons and existing tests call Level3 and Level7 by name. The GamePlayTractor script reads MainMenu.levelNo and sets comingFromNext, and neither the field nor its static nature changes.

The doc comments on lockImages and levelNo also go stale. The lockImages note currently demands at least nine entries because of the fixed indices. Now any length works, and entries past the last level are ignored. The levelNo note says it is read by Start, and it will say it is read by RefreshLevelLocks.

There are some edge cases. A "levels" value of 0 cannot reach the loop, because Start seeds it to 1 first; even if it could, the rule would just show every lock. Values above 15, for example after an unlock-all purchase that writes a larger number, simply open everything the array has. The loop stops once a level would pass totalLevels, so an oversized array cannot produce a lock for a level that does not exist. levelNo values of 0 and 1 never equal any level from 2 upward, so they open nothing extra.

Callers should see the same results as before for everything except the lock images. Level3 and Level7 still set levelNo to 3 and 7, switch the same panels, and gate the interstitial on the same preference. TStoLs still ends with the tractor selection panel inactive and the level list active. The tractor, sound, ad and quit paths are untouched.

A test should set "levels" to 4 and levelNo to 0, call TStoLs, and check that lockImages 0 to 2 are inactive and that entry 3 and every later entry that exists are active. A second case should set levelNo to 6 with "levels" at 1 and check that only entry 4 is inactive. The existing Level7 and Level3 cases should keep asserting levelNo, Levels inactive and controlSel active.

@@ -46,8 +46,9 @@
 	public GameObject removeAdsBtn;
 	public GameObject unlockAllBtn;
 	/// <summary>
-	/// Start hides lockImages[levelNo - 2] for levelNo 2 through 10, so the array needs at least
-	/// nine entries.
+	/// lockImages[n - 2] is the lock of level n, from level 2 up to level totalLevels.
+	/// RefreshLevelLocks walks the whole array, so it may hold fewer entries than that; entries past
+	/// the last level are ignored.
 	/// </summary>
 	public GameObject[] lockImages;
     public GameObject lading;
@@ -59,10 +60,15 @@
 
 
     /// <summary>
-    /// Written by the LevelN methods and read by Start. Being static, it keeps its value when the
-    /// menu scene loads again in the same session.
+    /// Written by SelectLevel through the LevelN methods and read by RefreshLevelLocks. Being
+    /// static, it keeps its value when the menu scene loads again in the same session.
     /// </summary>
     public static int levelNo= 0;
+    /// <summary>
+    /// Number of levels in the level list. hidebuttons hides the unlock-all button once the saved
+    /// level count reaches it, and RefreshLevelLocks draws no lock beyond it.
+    /// </summary>
+    const int totalLevels = 15;
 	/// <summary>
 	/// Set to 1 by SoundOn and to 2 by SoundOff. Nothing in this class reads it.
 	/// </summary>
@@ -85,7 +91,7 @@
 		// last value assigned, or null.
 		instance = this;
 		// A missing "levels" key reads as 0, so a fresh install records one level. hidebuttons
-		// compares this count with 15.
+		// compares this count with totalLevels, and RefreshLevelLocks opens every level up to it.
 		if(PlayerPrefs.GetInt("levels")==	0)
 		
 		{
@@ -118,45 +124,8 @@
 			AudioListener.volume = 1;
 		}
 		Time.timeScale = 1;
-		// At most one lock image is hidden, chosen from the last level picked. levelNo n hides
-		// lockImages[n - 2], so levelNo 5 hides lockImages[3]. levelNo 0, 1 and 11 to 15 match no
-		// branch.
-		if(levelNo == 2)
-		{
-			lockImages [0].SetActive (false);
-		}
-		  if (levelNo == 3)
-		{
-			lockImages [1].SetActive (false);
-		}
-		  if (levelNo == 4)
-		{
-			lockImages [2].SetActive (false);
-		}
-		  if (levelNo == 5)
-		{
-			lockImages [3].SetActive (false);
-		}
-		  if (levelNo == 6)
-		{
-			lockImages [4].SetActive (false);
-		}
-		  if (levelNo == 7)
-		{
-			lockImages [5].SetActive (false);
-		}
-		  if (levelNo == 8)
-		{
-			lockImages [6].SetActive (false);
-		}
-		  if (levelNo == 9)
-		{
-			lockImages [7].SetActive (false);
-		}
-		  if (levelNo == 10)
-		{
-			lockImages [8].SetActive (false);
-		}
+		// Lock images follow the saved level count, so earned levels stay open after a restart.
+		RefreshLevelLocks ();
 		// Any saved value other than the four colours, including a missing key, resets the choice
 		// to red and marks red.
 		if (PlayerPrefs.GetString("tractor") != "red" & PlayerPrefs.GetString("tractor") != "green" & PlayerPrefs.GetString("tractor") != "blue" & PlayerPrefs.GetString("tractor") != "orange")
@@ -255,8 +224,8 @@
 
 
 	/// <summary>
-	/// Hides the remove-ads button once "adsShow" is "false", and the unlock-all button once 15 or
-	/// more levels are recorded. It never shows them again, so their default visibility comes from
+	/// Hides the remove-ads button once "adsShow" is "false", and the unlock-all button once
+	/// totalLevels or more levels are recorded. It never shows them again, so their default visibility comes from
 	/// the scene.
 	/// </summary>
 	void hidebuttons (){
@@ -264,8 +233,26 @@
 			removeAdsBtn.SetActive (false);	
 		}
 
-		if (PlayerPrefs.GetInt ("levels") >= 15) {
+		if (PlayerPrefs.GetInt ("levels") >= totalLevels) {
 			unlockAllBtn.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Redraws every lock image from the saved "levels" count. Level n uses lockImages[n - 2]; it
+	/// is open, and its lock hidden, when n is at or below the saved count or equals levelNo, the
+	/// level picked last. Every other lock is shown. Levels past totalLevels are never drawn.
+	/// </summary>
+	public void RefreshLevelLocks ()
+	{
+		int unlocked = PlayerPrefs.GetInt ("levels");
+		for (int i = 0; i < lockImages.Length; i++) {
+			int level = i + 2;
+			if (level > totalLevels) {
+				break;
+			}
+			bool isOpen = level <= unlocked || level == levelNo;
+			lockImages [i].SetActive (!isOpen);
 		}
 	}
 	void Update()
@@ -289,13 +276,14 @@
 		}
 	}
     /// <summary>
-    /// Moves from tractor selection to the level list. LsbacktoTs and BackTS both reverse it with
-    /// the same two calls.
+    /// Moves from tractor selection to the level list and redraws its lock images from the saved
+    /// progress. LsbacktoTs and BackTS both reverse the panel switch with the same two calls.
     /// </summary>
     public void TStoLs()
     {
         tractorSelection.SetActive(false);
         Levels.SetActive(true);
+        RefreshLevelLocks();
     }
     /// <summary>
     /// Red has no unlock check. Each selection method switches on one tick and one glow, switches
@@ -496,12 +484,14 @@
 
 	//************************************************** level selct for different levels
 
-	public void Level1()
-	{
-		// Each LevelN method sets levelNo to N, swaps the level list for the control selection
-		// panel and shows an interstitial unless ads are off. The next Start uses levelNo to hide
-		// one lock image.
-		levelNo = 1;
+	/// <summary>
+	/// Shared by Level1 to Level15: sets levelNo to the chosen level, swaps the level list for the
+	/// control selection panel and shows an interstitial unless ads are off. RefreshLevelLocks
+	/// treats levelNo as open the next time the list is drawn.
+	/// </summary>
+	void SelectLevel (int level)
+	{
+		levelNo = level;
 		Levels.SetActive (false);
 		controlSel.SetActive (true);
 
@@ -509,131 +499,66 @@
 			AdsManager.Instance.ShowInterstitial ();
 		}
 	}
+
+	public void Level1()
+	{
+		SelectLevel (1);
+	}
 	public void Level2()
 	{
-		levelNo = 2;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (2);
 	}
 	public void Level3()
 	{
-		levelNo = 3;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (3);
 	}
 	public void Level4()
 	{
-		levelNo = 4;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (4);
 	}
 	public void Level5()
 	{
-		levelNo = 5;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (5);
 	}
 	public void Level6()
 	{
-		levelNo = 6;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (6);
 	}
 	public void Level7()
 	{
-		levelNo = 7;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (7);
 	}
 	public void Level8()
 	{
-		levelNo = 8;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (8);
 	}
 	public void Level9()
 	{
-		levelNo = 9;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (9);
 	}
 	public void Level10()
 	{
-		levelNo = 10;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (10);
 	}
 	public void Level11()
 	{
-		levelNo = 11;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (11);
 	}
 	public void Level12()
 	{
-		levelNo = 12;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (12);
 	}
 	public void Level13()
 	{
-		levelNo = 13;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (13);
 	}
 	public void Level14()
 	{
-		levelNo = 14;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (14);
 	}
 	public void Level15()
 	{
-		levelNo = 15;
-		Levels.SetActive (false);
-		controlSel.SetActive (true);
-		if(PlayerPrefs.GetString ("adsShow") != "false"){
-			AdsManager.Instance.ShowInterstitial ();
-		}
+		SelectLevel (15);
 	}
 	//************************************************* sounds on off *******************
 	public void SoundOn()
